Once issued, an inspection grant can only go away by expiring or by being consumed. When a worker object despawns, its client disconnects, or an inspection is called off, its grants stay open and listed until they time out. We need a way to withdraw grants early: one at a time, or all grants of a worker object or client. A withdrawn incident id must never become usable or issuable again.

Today `InspectionGrantBook` has two collections. `grants` holds every issued grant forever, and `consumed` records ids that have been used. `TryGet` rejects consumed or expired ids, and `TryConsume` adds an id to `consumed` only after a successful `TryGet`. That lookup requires the matching worker object and an unexpired time. So the one way to close a grant early is to consume it, which looks exactly like a completed inspection. Nothing can close a grant whose worker is gone. The coordinator filters `Available` against its current worker set, probably to hide grants of departed workers rather than withdraw them.

I want to record withdrawn ids in the existing `consumed` set rather than remove them from `grants`. Removing them would let `TryIssue` accept the same incident id again, which breaks the rule that an id is never reused. A separate revoked set would be the other choice, but every check in `TryGet` and `Available` already consults `consumed`. Reusing it closes revoked grants everywhere with no change to those paths. The header comment and the `TryGet` summary have to say that revoked ids count as consumed.

The new surface is `TryRevoke(incident)` for one id, plus `RevokeWorker(workerObject)` and `RevokeClient(workerClient)`, which return how many grants they withdrew. `TryRevoke` fails for an id that was never issued or is already consumed. That falls out naturally from `grants.ContainsKey(incident)&&consumed.Add(incident)`, because `HashSet.Add` returns false for a duplicate. Revocation takes no `now`. An unconsumed but already expired grant can still be revoked and is counted, which is harmless and keeps the call independent of the clock. The bulk helper collects the ids into a list before adding them, so nothing is mutated during enumeration.

Here is an example. Issue incident 2 for worker object 5 at now 1 with lifetime 90. Today that grant stays in `Available(2)` until time 91, unless someone calls `TryConsume(2,5,…)`. With the change, `RevokeWorker(5)` returns 1. Afterwards `Available(2)` is empty, `TryGet(2,5,2,…)` is false, `TryIssue(2,…)` is still false, and a second `TryRevoke(2)` or `RevokeWorker(5)` gives false or 0. Tests should pin down these cases. They should also check that revoking one worker leaves another worker's grants in `Available`, and that `RevokeClient` matches on `WorkerClientId`, not on the object id.

@@ -1,8 +1,9 @@
 /*
  * Keeps one inspection grant per nonzero incident id, each tied to a worker object, client, seat
- * and expiry time. A grant can be used until it expires or is consumed. Consumed ids stay
- * recorded, so an incident cannot be used twice. Grants are never removed, so TryIssue also
- * refuses an id that was already issued. Available lists the usable grants sorted by incident id.
+ * and expiry time. A grant can be used until it expires, is consumed or is revoked, either one
+ * at a time or for a whole worker object or client. Consumed and revoked ids stay recorded, so
+ * an incident cannot be used twice. Grants are never removed, so TryIssue also refuses an id
+ * that was already issued. Available lists the usable grants sorted by incident id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
 		}
 		/// <summary>
 		/// The lookup also needs the same worker object, so a grant cannot be used on a different
-		/// worker. Consumed or expired grants fail here, and that makes TryConsume fail too.
+		/// worker. Consumed, revoked or expired grants fail here, and that makes TryConsume fail too.
 		/// </summary>
 		public bool TryGet(ulong incident,ulong workerObject,double now,out InspectionGrant grant){grant=default;if(!ValidTime(now)||consumed.Contains(incident)||!grants.TryGetValue(incident,out var g)||g.WorkerObjectId!=workerObject||now>=g.ExpiresAt)return false;grant=g;return true;}
 		public bool TryConsume(ulong incident,ulong workerObject,double now){if(!TryGet(incident,workerObject,now,out _))return false;consumed.Add(incident);return true;}
+		/// <summary>
+		/// Withdraws a grant before it is used, for example when the inspection is called off.
+		/// The id is recorded like a consumed one, so it can never be used or issued again. Fails
+		/// when the id was never issued or is already consumed or revoked.
+		/// </summary>
+		public bool TryRevoke(ulong incident)=>grants.ContainsKey(incident)&&consumed.Add(incident);
+		/// <summary>
+		/// Withdraws every grant of a worker object, or of a client when its connection goes away,
+		/// that is not yet consumed or revoked. Returns how many grants were withdrawn.
+		/// </summary>
+		public int RevokeWorker(ulong workerObject)=>RevokeWhere(grant=>grant.WorkerObjectId==workerObject);
+		public int RevokeClient(ulong workerClient)=>RevokeWhere(grant=>grant.WorkerClientId==workerClient);
+		private int RevokeWhere(Func<InspectionGrant,bool> match){var ids=grants.Values.Where(grant=>!consumed.Contains(grant.IncidentId)&&match(grant)).Select(grant=>grant.IncidentId).ToList();foreach(var id in ids)consumed.Add(id);return ids.Count;}
 		public InspectionGrant[] Available(double now)=>ValidTime(now)?grants.Values.Where(grant=>!consumed.Contains(grant.IncidentId)&&now<grant.ExpiresAt).OrderBy(grant=>grant.IncidentId).ToArray():Array.Empty<InspectionGrant>();
 		private static bool ValidTime(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value)&&value>=0;
 	}
